The passcode screen shows five digit indicators, but the keypad keeps accepting digits after the fifth. The extra digits are stored without any sign on screen, so the back button then appears dead until they have all been deleted. If the page is listening for a passcode again, a sixth tap also reports a code that is too long.

The code should never hold more than five digits. Digits tapped on a full code should do nothing, including not sending, and one tap on back should always turn off one indicator. Automatic sending on the fifth digit must keep working, and submit must still send a full code.

The keypad handler appends the text of the tapped button to passCode with no condition at all. The only check on length comes afterwards, where a length of 5 or more leads to SendPasscodeToDelegate. Reaching five digits therefore triggers a send, but it doesn't stop the code from growing. The comment beside that branch even says that further taps change the code without sending again, so the growth is known, but its effect on the screen isn't dealt with.

The indicators hide the growth. UpdateUserCodeDigitImages runs over five images and turns on those with an index below the entered length, so a length of 5, 6 or 9 looks the same. The user sees a full row of indicators while the string behind it carries digits that nothing on screen represents.

Take the taps 1, 2, 3, 4, 5, 6, 7 and then back. Today the code becomes "12345" and is sent, then grows to "123456" and "1234567". The back tap takes it to "123456", and all five indicators stay on. A second back tap gives "12345", still with five on, and only the third gives "1234" and turns one off. With the new condition, 6 and 7 leave the code at "12345", and the first back tap gives "1234" with four indicators on.

The second consequence concerns what the receiver gets. The delegate is cleared after a report, so normally the extra digits go nowhere. But the delegate is a settable member, and BasePage assigns itself to it when it creates this page. If a receiver is assigned again while "12345" is still in place, a tap on 6 today produces "123456", passes the length check and reports six digits. Whether any caller does reassign it on a live page still has to be checked, but the class header describes the clearing as part of its contract, so the page should behave properly when that happens.

The cause is one missing bound at the point where the code grows, so that is where I put it. The append branch runs only while passCode is shorter than the full length. Since each tap adds one digit, the inner check can then be an exact equality: a send follows precisely the tap that fills the code. For the tap on 6 above, nothing is appended and nothing is reported; the user can tap submit to send "12345" again, or delete and retype.

I considered trimming the code to five digits at the moment it is sent. That would protect the receiver but leave the hidden digits in place, so back would still seem dead. Emptying the code after each send would also stop the growth, but it would blank the indicators the moment the fifth digit lands and leave submit with nothing to resend. Disabling the digit buttons on a full code would mean keeping hold of every button and updating it on each tap and each new page content, which is a lot of state for one comparison.

The number five is written out separately in the loop that builds the images, in the sending check and in the loop that refreshes the images, and a comment asks the reader to keep them in step. Adding a fourth copy for the new bound would make that worse, and a mismatch between bound and indicators would bring the same fault back. I give the length one private constant, PasscodeLength, and use it in all of these places. Its value is 5, so the number of indicators and the moment of the automatic send stay as they are.

When a digit is dropped, the handler still falls through to the refresh of the submit button and the indicators. That is harmless, because both are computed from the unchanged code: submit stays visible and all five indicators stay on. I prefer that to an early return, which would add a second way out of the handler for no gain. The back branch doesn't change, and it remains available on a full code because it is chosen first, by the null Text.

Several comments stop being true and need to follow. The class header says a digit is simply appended, the append branch says that further taps change the code, and the remark above the refresh speaks of any length of 5 or more. Each should describe a code that stops at its full length, so that nobody later reads the old behaviour as intended.

A test should tap seven digits and check that exactly one report arrives, carrying the first five, and that a single back tap leaves four indicators on. A second should set a new delegate on a full code, tap another digit and expect no report, then tap submit and expect the same five digits. A third should delete one digit from a full code, set a delegate and type a replacement, which must send automatically with the new last digit.

@@ -2,11 +2,12 @@
  * Builds a passcode entry screen from JSON page content. The screen has a prompt label, five digit
  * indicator images, a four-row keypad with an underline row under each, and a bottom submit
  * button, all layered over two background images. A single tap handler serves every keypad button:
- * a digit is appended, the back button removes the last digit, and the indicators and submit
- * button visibility are then refreshed. When the code reaches five digits, or submit is tapped
- * with at least one digit, the code and the control ID from the JSON go to the delegate, which is
- * then cleared. OnJsonStringRecieved must run before any tap, because it creates the indicator
- * list and the submit button and resets the code.
+ * a digit is appended while the code holds fewer than five, the back button removes the last
+ * digit, and the indicators and submit button visibility are then refreshed. A digit tapped on a
+ * full code is ignored. When the code reaches five digits, or submit is tapped with at least one
+ * digit, the code and the control ID from the JSON go to the delegate, which is then cleared.
+ * OnJsonStringRecieved must run before any tap, because it creates the indicator list and the
+ * submit button and resets the code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
         private string passCode;
 
         /// <summary>
-        /// Holds exactly the five indicators built in OnJsonStringRecieved;
-        /// UpdateUserCodeDigitImages indexes 0 through 4 directly.
+        /// Number of digits in a full passcode. It sets how many indicators are shown, when the
+        /// code is sent automatically, and the length at which further digits are ignored.
+        /// </summary>
+        private const int PasscodeLength = 5;
+
+        /// <summary>
+        /// Holds exactly PasscodeLength indicators, built in OnJsonStringRecieved;
+        /// UpdateUserCodeDigitImages indexes all of them directly.
         /// </summary>
         private IList<Xamarin.Forms.Image> digitImages;
         private Xamarin.Forms.Button submitButton;
@@ -94,9 +101,8 @@
             };
 
             digitImages = new List<Xamarin.Forms.Image>();
-            // The count of five must match the loop in UpdateUserCodeDigitImages and the length
-            // threshold that triggers sending.
-            for (int i = 0; i < 5; i++)
+            // One indicator for each digit of a full code, so every stored digit is shown.
+            for (int i = 0; i < PasscodeLength; i++)
             {
                 var img = GetDigitImage();
                 digitImages.Add(img);
@@ -187,13 +193,14 @@
                     passCode = passCode.Substring(0, passCode.Length - 1);
                 }
             }
-            else
-            {
-                // Appends the tapped digit. At five digits the code is sent automatically. Because
-                // the delegate is cleared after sending, further taps change the code but do not
-                // send again.
+            else if (passCode.Length < PasscodeLength)
+            {
+                // Appends the tapped digit. The digit that fills the code sends it automatically.
+                // On a full code this branch is skipped, so a further digit is neither stored nor
+                // sent. For example, "12345" stays "12345" when 6 is tapped, and the next tap on
+                // back turns off the last indicator.
                 passCode += button.Text;
-                if (passCode.Length >= 5)
+                if (passCode.Length == PasscodeLength)
                 {
                     SendPasscodeToDelegate();
                 }
@@ -208,7 +215,7 @@
                 submitButton.Opacity = 1;
             }
             // For example, a length of 3 turns the first three indicators on and the last two off.
-            // Any length of 5 or more turns all of them on.
+            // A full code turns all of them on, and the code never grows longer than that.
             UpdateUserCodeDigitImages(passCode.Length);
         }
 
@@ -338,9 +345,9 @@
 
         private void UpdateUserCodeDigitImages(int characters = 0)
         {
-            // Fixed at five to match digitImages; indicators with an index below the entered
+            // Runs over every entry of digitImages; indicators with an index below the entered
             // length show the on image, and the rest show the off image.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PasscodeLength; i++)
             {
                 Xamarin.Forms.Image img = digitImages[i];
                 string imagePath;
